Behind a firewall or address translation, DiscoverEndpoints returns endpoint URLs that point at the host the caller actually reached, but DiscoverServers hands back the discovery URLs exactly as the servers report them. Those often name an internal host, so the next discovery step fails. The server descriptions carried by endpoints have the same problem.

Callers should be able to set a UseDiscoveryHostForServers property, off by default, so that these server URLs use the discovery host. Each URL keeps its own port and path, and URLs that become identical appear once. With the property off, results stay as they are.

The class already knows that a server can report a host name that means nothing to the client. EnsureFirewallAwareness takes each endpoint whose URL is absolute and has the scheme of DiscoveryUrl, and replaces both host and port with those used for discovery. That treatment stops at EndpointUrl. The comment on DiscoverServers says plainly that it leaves the returned URLs unchanged, and its result is wrapped straight into OpcApplicationDescription objects.

That is a gap in the discovery chain. A client normally asks a discovery server which servers exist, picks one of the discovery URLs in the answer, and asks there for endpoints. If the first answer names a host that resolves only inside the plant network, the second step never gets started, and the rewriting in DiscoverEndpoints comes too late to help. The caller can patch the strings by hand, but the knowledge needed to do so, DiscoveryUrl, sits right here.

A concrete case shows it. Say discovery goes to host a on port 4840, and the answer holds one server with two discovery URLs: host b, port 4841, path /x, and host c, port 4841, path /x, where b and c are two internal names of one machine. Today the caller receives both URLs untouched, and neither is usable from outside. With the new property set, the caller receives one URL: host a, port 4841, path /x.

The port is the first real decision. It is tempting to feed server URLs through the endpoint rule, but that rule also imposes the discovery port. For endpoints this is reasonable, because they describe the server that has just answered. A discovery server, however, lists other servers, and each listens on its own port. Forcing 4840 onto the example would turn the URL of the server on 4841 into the URL of the discovery server itself. So for server descriptions I replace the host only.

Keeping the port has a limit that I accept. If the firewall forwards an outside port to a different inside port, the host comes out right and the port does not. Nothing in the answer tells me the mapping, so a guess would be wrong as often as it helped. The comment on the new helper states that the port is kept, so the behaviour is at least explicit.

The second decision is whether this happens always or on request. A discovery server can list servers that run on other machines, perhaps directly reachable ones. Moving those to host a would break URLs that work today. I considered deducing which servers share the machine of the discovery server, but the answer need not contain enough to decide that, particularly when the caller filters by server URI. An opt-in setting is honest: the caller knows the network, and this class does not.

I make it a settable property, UseDiscoveryHostForServers, rather than an extra argument on DiscoverServers, because it describes the network path of the instance and has to affect two methods. Its default is false, so both methods return what they return now unless someone asks otherwise. The signatures of DiscoverServers and DiscoverEndpoints do not change.

The second method matters because an endpoint description also carries a Server with its own DiscoveryUrls. EnsureFirewallAwareness sets EndpointUrl and EndpointUrlRaw and leaves that nested description alone. A caller who follows the nested URLs hits the same dead host. When the property is set, DiscoverEndpoints therefore passes the Server of every endpoint through the same helper, again before wrapping, so that the wrappers are built from finished data. The endpoint URL rule itself stays exactly as it is.

Unlike the endpoint rule, the server rule does not compare schemes. The comparison makes sense where the port is replaced, since a port that belongs to one transport should not be given to another. With the port kept, a URL with a different scheme on host b is just as unreachable as the others and just as safely moved. What I do require is an absolute URL with a host part; a relative string, a null entry or a URN comes back as the same value it went in.

If the URL already names the discovery host, I return the given string instead of rebuilding it. UriBuilder can normalise details of the text, such as writing out a default port, and there is no reason to alter a URL that is already right. The comparison ignores case, because host names do. It uses DnsSafeHost on both sides, which is also the form the endpoint rule assigns to the builder.

Moving hosts can create duplicates, as the example shows, so I apply Distinct after the move. It compares the exact text and in practice keeps the first occurrence of each URL in its place. A pair that differs only in spelling, perhaps by a trailing slash, would survive as two entries, which is harmless. Since Distinct runs over the whole list, a duplicate the server reported itself is dropped too, but only with the property set.

The building of the new URL is common to both rules, so it moves into one small static helper that takes the URL, the host and the port. EnsureFirewallAwareness calls it with discoveryUrl.DnsSafeHost and discoveryUrl.Port, the very values it assigns to its UriBuilder today. An endpoint on host b, port 4841, path /x still becomes host a, port 4840, path /x, and EndpointUrlRaw still receives the reported URL before EndpointUrl is overwritten. A URL without an explicit port, if its scheme has no default port, yields -1 from Uri.Port, which UriBuilder accepts as no port.

For server descriptions there is no counterpart to EndpointUrlRaw that I can rely on, so the reported URLs are not retained once they have been moved. A caller who needs them can leave the property off for that call. I also have to correct the comments: the one on DiscoverServers claims the URLs are always unchanged, and the summary at the top of the file mentions only endpoints. The comment on EnsureFirewallAwareness should say that the nested server description is handled elsewhere.

A test should pin down the default first: with the property off, both methods return server discovery URLs as reported. With it on, the two-name example should give a single URL on host a with port 4841, and a second server on port 4842 should keep 4842. Further cases are a URL with another scheme, one already on host a, a string that is not an absolute URL, and an endpoint whose nested server URLs move while its own URL still gets port 4840.

@@ -3,7 +3,10 @@
  * configuration, which is either a default one or derived from an application configuration. Every
  * service call to the wrapped client converts a ServiceResultException into an OpcException with
  * an empty context. DiscoverEndpoints also rewrites the URLs of the returned endpoints so they
- * point at the discovery host and port. Disposing the instance disposes the wrapped client.
+ * point at the discovery host and port. On request, the discovery URLs of server descriptions are
+ * moved to the discovery host as well, while each of them keeps its own port. This applies to the
+ * servers returned by DiscoverServers and to those carried by the endpoints of DiscoverEndpoints.
+ * Disposing the instance disposes the wrapped client.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,16 @@
         public Uri DiscoveryUrl
         { get; }
 
+        /// <summary>
+        /// Gets or sets whether the discovery URLs of server descriptions are moved to the host of
+        /// DiscoveryUrl. Set this when the servers are reached through a firewall or an address
+        /// translation and report host names that are only known behind it. The default is false,
+        /// because a discovery server can also list servers that run on other machines, and their
+        /// URLs would then point at the wrong host.
+        /// </summary>
+        public bool UseDiscoveryHostForServers
+        { get; set; }
+
 
         public OpcStatus Close()
         {
@@ -73,7 +86,9 @@
 
         /// <summary>
         /// Wraps each returned endpoint in an OpcEndpointDescription, keeping the order returned by
-        /// the server.
+        /// the server. The endpoint URLs always point at the discovery host and port. The discovery
+        /// URLs of the server description inside each endpoint are only changed when
+        /// UseDiscoveryHostForServers is set.
         /// </summary>
         public OpcEndpointDescriptionCollection DiscoverEndpoints(IEnumerable<string> profileUris)
         {
@@ -91,13 +106,19 @@
             // carry the rewritten URLs.
             EnsureFirewallAwareness(origin);
 
+            if (this.UseDiscoveryHostForServers)
+                MoveServersToDiscoveryHost(origin.Select(endpoint => endpoint.Server));
+
             return new OpcEndpointDescriptionCollection(origin
                 .Select(endpoint => new OpcEndpointDescription(endpoint))
                     .ToList());
         }
 
         /// <summary>
-        /// Unlike DiscoverEndpoints, this leaves the returned URLs unchanged.
+        /// Unlike DiscoverEndpoints, this leaves the returned URLs unchanged by default. When
+        /// UseDiscoveryHostForServers is set, the discovery URLs of each server are moved to the
+        /// discovery host, but they keep their own port, because every listed server listens on a
+        /// port of its own.
         /// </summary>
         public OpcApplicationDescriptionCollection DiscoverServers(IEnumerable<string> serverUris)
         {
@@ -110,6 +131,10 @@
             {
                 throw new OpcException(OpcContext.Empty, exception);
             }
+
+            // Runs before wrapping, for the same reason as in DiscoverEndpoints.
+            if (this.UseDiscoveryHostForServers)
+                MoveServersToDiscoveryHost(origin);
 
             return new OpcApplicationDescriptionCollection(origin
                 .Select(server => new OpcApplicationDescription(server))
@@ -145,11 +170,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the text of the given URL with another host and port. All other parts of the URL
+        /// are kept. A port of -1 stands for a URL without a port.
+        /// </summary>
+        private static string ReplaceHostAndPort(Uri url, string host, int port)
+        {
+            var uriBuilder = new UriBuilder(url);
+            uriBuilder.Host = host;
+            uriBuilder.Port = port;
+
+            return uriBuilder.ToString();
+        }
+
+
+        /// <summary>
+        /// Example: when discovery used host a, a server with the URLs of host b and host c, both
+        /// with port 4841 and path /x, ends up with the single URL of host a, port 4841, path /x.
+        /// </summary>
+        private void MoveServersToDiscoveryHost(IEnumerable<Opc.Ua.ApplicationDescription> servers)
+        {
+            foreach (var server in servers)
+            {
+                if (server?.DiscoveryUrls == null)
+                    continue;
+
+                // A server that reports several names of one machine would otherwise list the same
+                // URL more than once after the move.
+                var discoveryUrls = server.DiscoveryUrls
+                    .Select(url => MoveToDiscoveryHost(url))
+                    .Distinct()
+                    .ToList();
+
+                server.DiscoveryUrls = new Opc.Ua.StringCollection(discoveryUrls);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the host, so the scheme does not have to match the one used for discovery.
+        /// A value that is not an absolute URL with a host, or that already names the discovery
+        /// host, is returned as it is.
+        /// </summary>
+        private string MoveToDiscoveryHost(string url)
+        {
+            var discoveryHost = this.DiscoveryUrl.DnsSafeHost;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri serverUrl) ||
+                string.IsNullOrEmpty(serverUrl.Host) ||
+                string.Equals(serverUrl.DnsSafeHost, discoveryHost, StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            return ReplaceHostAndPort(serverUrl, discoveryHost, serverUrl.Port);
+        }
+
 
         /// <summary>
         /// Example: when discovery used host a and port 4840, an endpoint on host b and port 4841
         /// with path /x becomes host a, port 4840, path /x. Endpoints with a missing or
-        /// non-absolute URL, or with a different scheme, are left unchanged.
+        /// non-absolute URL, or with a different scheme, are left unchanged. The server description
+        /// inside each endpoint is not touched here, see MoveServersToDiscoveryHost.
         /// </summary>
         private void EnsureFirewallAwareness(Opc.Ua.EndpointDescriptionCollection endpoints)
         {
@@ -163,13 +244,12 @@
                     Uri.TryCreate(url, UriKind.Absolute, out Uri endpointUrl) &&
                     endpointUrl.Scheme == discoveryUrl.Scheme)
                 {
-                    var uriBuilder = new UriBuilder(endpointUrl);
-                    uriBuilder.Host = discoveryUrl.DnsSafeHost;
-                    uriBuilder.Port = discoveryUrl.Port;
-
                     // Keeps the URL reported by the server before it is overwritten.
                     description.EndpointUrlRaw = description.EndpointUrl;
-                    description.EndpointUrl = uriBuilder.ToString();
+                    description.EndpointUrl = ReplaceHostAndPort(
+                        endpointUrl,
+                        discoveryUrl.DnsSafeHost,
+                        discoveryUrl.Port);
                 }
             }
         }
